Reading XML into a device-connection-lost notification can leave wrong values behind. If the document belongs to another message type, the notification takes over that type's command id, and calling Init to reuse it clears the Fail status but not the foreign id, so it goes on under the wrong name. Separately, a status number that matches no known result is accepted as if it were valid. After Init the message must always carry its own command id, and an unknown status number must count as a failed read: Unknown endpoints and a Fail status. Valid documents must read as they do today.

The parsing method stores the incoming cmd in CommandId before it knows whether the document is meant for this type. When the id matches, it reads an integer and casts it straight to DraneRenRemoteCmdResult. When the id differs, or when something throws, it calls the three-argument Init with Unknown endpoints and Fail. So there is a clear notion of a rejected document, but two wrong values slip past it.

The first is the command id. After a foreign document CommandId holds the foreign id, and nothing in the two-argument Init puts it back. That method sets both endpoints and resets the status to NoStatus, and its comment says outright that an instance may be reused after a failed parse. Such an instance looks clean, because the Fail is gone, yet it still names another message. Anything that later writes or dispatches it by CommandId would probably treat it as that other message.

The second is the status. A C# cast from int to an enum never checks the value, so the surrounding catch does not help. Take a matching document whose status is 9999, assuming no member of the enum has that number. Today StatusResultId becomes the bare value 9999, the endpoints are left as they were, and the read looks successful. A caller comparing against Fail sees no problem. With the new lines the same document gives Unknown endpoints and Fail, exactly as an unreadable status does.

For the id, take an instance that reads a document with some other command id and is then given Init with two real endpoints. Today it ends with those endpoints, NoStatus and the foreign CommandId. With the new lines it ends with the same endpoints and NoStatus, but CommandId is VitalsDeviceConnectionLostNotifCmd again. For a fresh instance the extra assignment only repeats the one legitimate value this class can have, so ordinary callers of Init notice nothing.

I could instead refuse to store a foreign cmd in the first place. I decide against it, because right after a rejected read CommandId is the only trace of what actually arrived, and some caller may probably be looking at it. Restoring the id in Init leaves that trace in place until the moment the instance is deliberately put to new use, which is also where the status is already reset. The header comment should say so, since it otherwise describes only endpoints and status.

For the status check I use Enum.IsDefined on the already cast value rather than on the int. Passing the raw int throws if the enum has a different underlying type, and that exception would land in the catch and turn every good status into a Fail. Comparing against a hand-written range would be worse, as it would go stale when a result is added. IsDefined does reject combined values, so it still has to be checked that the enum is not used as flags; its name and the members NoStatus and Fail suggest a plain list.

Rejection now has three causes: another id, an undefined number and an exception. I put the Fail initialisation into one small private method, and the reading plus checking of the number into another, so the parsing method keeps a single condition and a single fallback. The order stays as it is: the id is compared first, and the status element is read only when it matches, so a foreign document is still never searched for a status.

Tests should pin four things. A matching id with a defined status keeps that status and leaves the endpoints alone. A matching id with an undefined number gives Unknown endpoints and Fail. A foreign id gives Fail and leaves the foreign id in CommandId. A following two-argument Init then yields the given endpoints, NoStatus and this message's own id. The one change for existing users beyond the id is that a peer sending a newer, unknown result number is now read as Fail, which is the honest answer for a value this side cannot interpret.

@@ -2,8 +2,9 @@
  * Builds and parses a device-connection-lost notification that passes between application
  * endpoints. The message carries nothing beyond its command id and status, so its JSON form is an
  * empty object and its XML form holds only those two elements. XML parsing restores the status
- * only when the command id matches this message type. Any other id, or any read error, leaves the
- * message with Unknown endpoints and a Fail status.
+ * only when the command id matches this message type and the status number is a defined result.
+ * Any other id, an undefined status number, or any read error, leaves the message with Unknown
+ * endpoints and a Fail status. A foreign id stays in CommandId until Init puts the own id back.
  */
 using System;
 using System.Xml;
@@ -27,14 +28,16 @@
         }
 
         /// <summary>
-        /// Resetting the status to NoStatus means an instance reused after a failed parse no longer
-        /// carries the Fail result.
+        /// Resetting the status to NoStatus and the command id to this message type means an
+        /// instance reused after a failed parse carries neither the Fail result nor the id of the
+        /// foreign message it was given.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            CommandId = DraneRenRemoteCmd.VitalsDeviceConnectionLostNotifCmd;
         }
 
         public override byte[] GetTransportByteStream()
@@ -90,27 +93,42 @@
 
         /// <summary>
         /// Endpoints are not read from the XML here; only the command id and, for a matching id,
-        /// the integer status cast to the result enum.
+        /// the integer status, which must be a defined member of the result enum.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
             {
                 CommandId = cmd;
-                if (CommandId == DraneRenRemoteCmd.VitalsDeviceConnectionLostNotifCmd)
+                DraneRenRemoteCmdResult result;
+                if (CommandId == DraneRenRemoteCmd.VitalsDeviceConnectionLostNotifCmd
+                    && TryReadStatus(abstracts, out result))
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)status;
+                    StatusResultId = result;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsRejected();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsRejected();
             }
+        }
+
+        /// <summary>
+        /// The cast alone accepts any integer, so the value is checked against the enum members.
+        /// </summary>
+        private bool TryReadStatus(XElement abstracts, out DraneRenRemoteCmdResult result)
+        {
+            result = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+            return Enum.IsDefined(typeof(DraneRenRemoteCmdResult), result);
+        }
+
+        private void InitAsRejected()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
     }
 }
